The INI helper can only work one key at a time: read, write or delete a key whose name the caller already knows. A caller cannot list the sections in a file or the keys in a section. It cannot tell a key written with an empty value from a missing one. It also cannot drop a whole section, so the header and its comments stay behind. The helper needs section-level operations: list section names, list a section's keys, test whether a section or key exists, and erase a section completely. Comments, blank lines and order elsewhere must survive.

The class keeps the file as a list of lines and reloads it on every public call. The public surface is `ReadString`, `WriteString`, `ReadSectionValues` and `DeleteKey`, all keyed by a section name and, except for `ReadSectionValues`, a key name. `FindSection` locates a header by trimming the line, checking for brackets at both ends and comparing the trimmed inner text case-insensitively. `SectionEnd` then walks to the next line that starts with `[`. Everything a caller can do starts from names it already holds.

That leaves real gaps for a settings file. The program reads `toolPre` with an empty default, so `ReadString` cannot say whether `toolPre=` is present with an empty value or absent. Both give "". There is no way to enumerate what a file holds, which matters for the language files, whose sections a caller may want to discover rather than hard-code. Removing a section is also impossible. A caller can call `DeleteKey` for each key it knows about, but the `[OLD]` header, any `;` comments and any keys it did not know stay in the file.

I plan to add five public calls: `SectionExists`, `ValueExists`, `ReadSection`, `ReadSections` and `EraseSection`. Each one follows the existing pattern: take `lock (this)`, call `Load()`, and call `Save()` only when something changed. These names follow the usual INI-file API that `ReadString`/`WriteString`/`ReadSectionValues`/`DeleteKey` already echo, so callers will find them where they expect. For the lists I use `StringCollection` from `System.Collections.Specialized`, which is already imported for `NameValueCollection`. Like `ReadSectionValues`, the new list readers add into a collection the caller passes in rather than returning a new one and clearing nothing. That way the two section readers behave alike.

`ReadSections` needs the same notion of "is this line a header, and what is its name" that `FindSection` has inline. I don't want two copies of that bracket test drifting apart, so I pull it into a static `SectionNameOf(string line)`. It returns the trimmed inner name or null, much as `KeyOf` returns a key or null. `FindSection` then compares `SectionNameOf(lines[i])` against the requested name with `OrdinalIgnoreCase`. For every line its result is exactly what the old inline condition gave: "[ CONFIG ]" still yields "CONFIG" and still matches "config", and a line like "[abc" is still not a header. "[]" still yields an empty name. The comment that described the trimming moves to the helper, reworded so it describes what the helper returns.

The existence checks are thin. `SectionExists` returns whether `FindSection` is non-negative. `ValueExists` returns whether `FindKey` is non-negative. Because `FindKey` only accepts lines where `KeyOf` finds a key, a commented-out `;toolPre=x` does not count as present. A line `toolPre=` does count, and that is exactly the distinction `ReadString` cannot draw.

`ReadSection` walks from the header to `SectionEnd` with `KeyOf`, the same way `ReadSectionValues` does. It adds each key in file order with the casing it has in the file. Duplicate keys need a decision. `ReadString` and `FindKey` stop at the first match, so a later duplicate is invisible to reads and writes. I list each key once, at its first position, and filter with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, so "Port" and "port" collapse just as they do for `FindKey`. `System.Collections.Generic` is already imported, so this needs no new using.

`ReadSections` scans every line with `SectionNameOf` and lists each distinct name once, case-insensitively, in the order it first appears, with its written casing. A header repeated further down is dropped from the list because `FindSection` only ever reaches the first one, and listing it twice would suggest two addressable sections. A missing file loads as an empty list, so `ReadSections` adds nothing and `SectionExists` is false, which fits the header comment's "a missing file reads as empty".

`EraseSection` is the part with real choices. The range to remove is from the header up to, but not including, `SectionEnd(s)`, which the comment above `SectionEnd` already describes as one past the section's last line. That range takes the header, its keys, its comments and the blank lines trailing it before the next header. Blank lines before our header belong to the previous section's range and stay, so the spacing between the surviving neighbours is preserved. A comment written just above a header, intended to describe it, is in the previous section's range and also survives. I accept that, because any rule that guessed otherwise would start eating the previous section's own trailing comments.

Repeated headers raise a second question for erase. If I removed only the first `[OLD]`, a later `[OLD]` block would immediately become "the" section for `ReadString`, and the caller's erase would look like it had not happened. So `EraseSection` loops: remove the range, call `FindSection` again from the top, and repeat until it returns -1. Each pass removes at least the header line, so the loop ends. If no header matches at all, the method returns before `Save()` and does not touch the file, just as `DeleteKey` returns early for a missing key.

A worked example helps check the ranges. Take a file whose lines are, by index, 0 "[CONFIG]", 1 "deviceIP=192.168.1.201", 2 "SdkPort=4370", 3 "", 4 "[OLD]", 5 "; legacy", 6 "toolPre=x", 7 "", 8 "[Net]", 9 "Port=69". Today the only way to clear `[OLD]` is `DeleteKey("OLD", "toolPre")`. That leaves "[OLD]", "; legacy" and a blank line in place, and `ReadString("OLD", ...)` still finds the section. With the new call, `EraseSection("old")` gets `FindSection` = 4 and `SectionEnd(4)` = 8, so it removes four lines, indices 4 through 7. The file becomes "[CONFIG]", "deviceIP=192.168.1.201", "SdkPort=4370", "", "[Net]", "Port=69", with the single blank gap kept.

On the same original file, `ReadSections` adds "CONFIG", "OLD", "Net" and `ReadSection("config", keys)` adds "deviceIP", "SdkPort". `ValueExists("CONFIG", "toolPre")` is false. Suppose "toolPre=" were added under `[CONFIG]`. Then `ValueExists` would become true, while `ReadString("CONFIG", "toolPre", "")` gives "" in both states.

Nothing existing changes behaviour. `ReadString`, `WriteString`, `ReadSectionValues` and `DeleteKey` keep their bodies, and `FindSection` returns the same indices as before. The two constructor uses, for the config file and the language file, and the `ReadString` calls for `deviceIP`, `SdkPort` and `toolPre` keep compiling and reading the same values. The file format is untouched: nothing new is written except as a consequence of an explicit `EraseSection`. I also extend the header comment with one sentence saying whole sections can now be listed, tested for and erased, so the summary still describes the class.

Tests should pin down several things. The `SectionNameOf` refactor must keep "[ CONFIG ]" matching "config" and must not treat "[abc" as a header. `ReadSection` must keep file order, first casing and single listing for a duplicated key, and `ReadSections` likewise for a repeated header. `ValueExists` must return true for an empty value and false for a commented key. `EraseSection` needs four cases. On the example above it must give exactly the six remaining lines. With two `[OLD]` blocks it must leave neither. On a missing section it must neither create nor rewrite the file. When the section is the last in the file, it must remove everything from its header to the end and leave the preceding lines intact.

@@ -2,7 +2,8 @@
  * Edits INI files as a list of lines, so comments, blank lines and order survive changes. Each
  * public call reloads the file under a lock on the instance and matches sections and keys
  * case-insensitively. Any change is written straight back as UTF-8 without a byte-order mark, and
- * a missing file reads as empty.
+ * a missing file reads as empty. Besides single keys, callers can list sections and keys, test
+ * whether a section or key exists, and erase a whole section with its comments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,23 @@
             lines = File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName, Encoding.UTF8)) : new List<string>();
         }
 
+        //行中的节名,非节行返回null
+        private static string SectionNameOf(string line)
+        {
+            string t = line.Trim();
+            // Section names are trimmed inside the brackets, so "[ CONFIG ]" gives "CONFIG".
+            if (t.StartsWith("[") && t.EndsWith("]")) return t.Substring(1, t.Length - 2).Trim();
+            return null;
+        }
+
         //节所在行号,没有返回-1
         private int FindSection(string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string t = lines[i].Trim();
-                // Section names are trimmed inside the brackets, so "[ CONFIG ]" matches "config".
-                if (t.StartsWith("[") && t.EndsWith("]") && t.Substring(1, t.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase))
+                string name = SectionNameOf(lines[i]);
+                // Compared case-insensitively, so "[ CONFIG ]" matches "config".
+                if (name != null && name.Equals(section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
@@ -94,6 +104,28 @@
                 Load();
                 int i = FindKey(section, key);
                 return i < 0 ? defaultValue : ValueOf(lines[i]);
+            }
+        }
+
+        //节是否存在
+        public bool SectionExists(string section)
+        {
+            lock (this)
+            {
+                Load();
+                return FindSection(section) >= 0;
+            }
+        }
+
+        //键是否存在
+        public bool ValueExists(string section, string key)
+        {
+            lock (this)
+            {
+                Load();
+                // Tells a key written with an empty value apart from a missing one, which
+                // ReadString cannot do when the default is also empty.
+                return FindKey(section, key) >= 0;
             }
         }
 
@@ -149,6 +181,43 @@
             }
         }
 
+        //节中的键名(按文件顺序,重复键只列一次)
+        public void ReadSection(string section, StringCollection keys)
+        {
+            lock (this)
+            {
+                Load();
+                int s = FindSection(section);
+                if (s < 0) return;
+                int end = SectionEnd(s);
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = s + 1; i < end; i++)
+                {
+                    string k = KeyOf(lines[i]);
+                    // Keys come in file order with their written casing; a duplicate is listed
+                    // once, at its first position, the one ReadString reads.
+                    if (k != null && seen.Add(k)) keys.Add(k);
+                }
+            }
+        }
+
+        //文件中的所有节名
+        public void ReadSections(StringCollection sections)
+        {
+            lock (this)
+            {
+                Load();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in lines)
+                {
+                    string name = SectionNameOf(line);
+                    // A section header repeated later in the file is listed once, since reads
+                    // and writes only ever reach its first occurrence.
+                    if (name != null && seen.Add(name)) sections.Add(name);
+                }
+            }
+        }
+
         public void DeleteKey(string section, string key)
         {
             lock (this)
@@ -161,6 +230,27 @@
             }
         }
 
+        //删除整个节(包括节中的注释和空行)
+        public void EraseSection(string section)
+        {
+            lock (this)
+            {
+                Load();
+                int s = FindSection(section);
+                if (s < 0) return;
+                // The header through the line before the next section goes, so the section's
+                // comments and trailing blank lines go with it while the blank lines before the
+                // header stay. Every header with this name is removed, so no later duplicate
+                // surfaces as the section once the first is gone.
+                while (s >= 0)
+                {
+                    lines.RemoveRange(s, SectionEnd(s) - s);
+                    s = FindSection(section);
+                }
+                Save();
+            }
+        }
+
         private void Save()
         {
             // Creates the parent folder so that writing to a new location succeeds.
